Every frame of a "wait N" or "tap" command runs a query over the entire scene to find what should scroll with the background. It re-checks whether a bird exists and is alive, and re-reads the background, separately for every object. In the menu scene, or once the bird has died, nothing can move, yet a long wait still walks the whole scene once per frame for nothing. Long waits are the most frequent thing the host runs. When nothing can scroll, they should cost only the frames themselves, and the output must stay exactly as it is today.

The frame loop in Run handles every frame the host advances. "wait N" runs it N times, and each "tap" runs it once. Before calling Application.Frame, it scrolls the background. It does this by enumerating Application.scene.Where(...) with a predicate that tests three things for each object: bird != null, !bird.IsDied, and whether g.transform.parent equals bird.obstacleSpawner.earthBackground. The matching objects have their x position reduced by 2 * Time.deltaTime.

The first two tests do not depend on the object at all. They describe the state of the level at the start of the frame, and nothing in the body of the foreach can change them, because the body only writes a position. So for a scene of n objects, every frame evaluates the same bird check n times, and for every live-bird frame it dereferences bird.obstacleSpawner.earthBackground n times. The result is identical each time. Each frame also allocates a fresh Where iterator.

The waste is worst where the answer is always "nothing moves". In the menu scene bird is null, so the predicate is false for every object, but the query still walks the whole scene every frame. Once the bird has died, IsDied is true and the same thing happens. A command such as "wait 100" after a game over performs 100 complete scene passes whose only outcome is that no position changes. Under the new lines it performs none. The hundred Application.Frame calls still run, because those are the frames the command asked for.

The fix is to make the alive check a per-frame decision instead of a per-object one. Inside the for loop, before Application.Frame, I test bird != null && !bird.IsDied once. Only if that holds do I read bird.obstacleSpawner.earthBackground once and hand it to a small static Scroll method. Scroll walks Application.scene with a plain foreach, compares each object's parent against the background it was given, and moves the matches. It computes the step 2 * Time.deltaTime once per call rather than once per moved object.

The check has to stay inside the loop, once per frame, rather than move above the loop to once per command. A bird can die during Application.Frame; that is how a "wait" ends in a game over. The current code reads IsDied afresh on every frame. A single check before the loop would keep the background scrolling after the bird died within a long wait, which would change the positions and therefore the printed status. Checking at the top of each frame reads exactly the state the current predicate reads, since the predicate is also evaluated before that frame's Application.Frame call.

I considered going further and keeping a list of the background's children across frames, so that a frame would touch only those objects. The code suggests why this is tempting: the scene holds the camera, managers, spawner, bird and effects, and usually only the obstacles sit on the background. But obstacles are probably spawned and destroyed inside Application.Frame, and the parent relation lives on each transform. The host has no cheap, reliable signal that the set has changed. A stale list would move a destroyed obstacle or miss a fresh one, and either would change the output. Walking the scene once per live frame is the honest cost, so I keep that and remove only the parts that cannot affect the result.

I also considered rewriting the query as a for loop over indices. A plain foreach is enough, though, and it relies only on Application.scene being enumerable, which the current code already relies on. Indexing would assume more about that collection than this code needs.

Enumerating Application.scene directly, instead of through Where, is safe for the same reason the current code is safe. Nothing in the loop body adds to or removes from the scene. It only assigns transform.position.x on objects that are already there. Application.Frame, which can spawn and destroy objects, runs after the enumeration has finished.

The step stays 2 * Time.deltaTime, and I evaluate it with var inside Scroll. That keeps whatever type the expression has today, so the subtraction from position.x compiles exactly as it does now. The comment about 2 units per second being 0.04 units per frame at the fixed 0.02 s step moves with the arithmetic into Scroll, so it still sits next to the line it describes.

Scroll takes the background Transform as a parameter instead of reading bird.obstacleSpawner.earthBackground itself. That keeps the method independent of the bird: it moves what is parented to a given transform, and the caller decides whether anything should move this frame. If earthBackground were somehow null, the caller would pass null and Scroll would compare parents against null, just as the current predicate does. That case is no better or worse than before, and I leave it alone.

Output is unchanged for every command. In a live level, a frame moves the same objects by the same amount before Application.Frame as it does today. In the menu or after death, it moves nothing, as today. The commands that run no frames never reach the loop. Main's status line is computed after Run returns, and it reads the same scene it would have read before, so every printed line is identical.

Two examples make this concrete. "wait 3" in a freshly built level, with a live bird, currently runs three Where passes that each test the bird and the background for every object, then moves the background's children 0.04 each time, for 0.12 in total. Under the new lines it runs three Scroll passes that compare only parents and produce the same 0.12. "tap" in the menu currently performs one full pass that matches nothing before its frame. Under the new lines it goes straight to Application.Frame and prints the same sprite name and lock state.

A test should pin down the behaviour the refactor must not disturb. An obstacle that has appeared on the background should report the same x after a given number of waits as it does now. The status line in the menu before and after a long wait should be unchanged. The case that guards the per-frame placement of the check is the important one: run a single long wait during which the bird dies partway through, then confirm that obstacles stop moving from the frame after the death. That means the same obstacle positions, and so the same status line, as the current code produces.

Apart from the new Scroll method, nothing else in the file needs to move. Build still constructs the background and parents nothing itself, and Main's printing is untouched. The button branch further down Run, which copies the scene with ToArray before broadcasting, is not on the per-frame path. It keeps its copy because a handler there may clear the scene.

@@ -44,11 +44,10 @@
         int frames = Input.mouseButtonDown ? 1 : words[0] == "wait" ? int.Parse(words[1]) : 0;
 
         for(int i = 0; i < frames; i++){
-            // While the bird lives, the background moves left, carrying what is on it.
-            foreach(GameObject g in Application.scene.Where(g => bird != null && !bird.IsDied && g.transform.parent == bird.obstacleSpawner.earthBackground)){
-                // 2 units per second at the fixed 0.02 s step is 0.04 units per frame.
-                g.transform.position.x -= 2 * Time.deltaTime;
-            }
+            // While the bird lives, the background moves left, carrying what is on it. Whether it
+            // lives is read once per frame, before that frame runs, since a frame can kill it; in
+            // the menu or after a death no frame walks the scene at all.
+            if(bird != null && !bird.IsDied) Scroll(bird.obstacleSpawner.earthBackground);
             Application.Frame();
         }
 
@@ -71,6 +70,18 @@
         }else if(frames == 0){
             // A button's OnClick.
             foreach(GameObject g in Application.scene.ToArray()) g.SendMessage(words[0]);
+        }
+    }
+
+    // Moves every object parented to background left by one frame's scroll. The scene is walked
+    // in place, without a query, because this runs for every frame of every wait and tap; only
+    // positions are written, so the scene list is not changed while it is walked.
+    static void Scroll(Transform background){
+        // 2 units per second at the fixed 0.02 s step is 0.04 units per frame.
+        var step = 2 * Time.deltaTime;
+
+        foreach(GameObject g in Application.scene){
+            if(g.transform.parent == background) g.transform.position.x -= step;
         }
     }
 
